The items quick-add entry panel pins every field to a fixed cell of a 6-column, 3-row grid. When the business type hides inventory, the quantity slot stays empty in the middle of the first row. When the user cannot view cost, the last slot of that row is empty too, so the form looks broken for those users. On narrow windows all six columns keep shrinking until the boxes are too small to type into. The panel should close up hidden fields, switch to a roomier arrangement when space is short, and look exactly as it does today when everything is visible and wide.

Today BuildEntryPanel creates six star columns and three Auto rows up front, then calls PlaceInGrid with a hard-coded row, column and span for each field. Name sits at row 0, columns 0–1. Barcode, item code, quantity and cost take columns 2 to 5. The four sale boxes, color and size fill row 1. Notes, the packaging check and the add button share row 2, and the check and button are positioned by hand with Grid.SetRow and SetColumn so their bottom margins survive.

Fixed positions are the root cause of both problems. qtyField is always placed at row 0, column 4 and only collapsed when IsInventoryAndWarehousesVisible is false, and the comment next to it admits that column 4 then stays empty. The cost field is placed at column 5 only when _canViewCost holds, so a user without cost rights sees column 5 empty as well. With both conditions, row 0 shows name, barcode and item code followed by a third of a row of nothing, and row 1 stays full.

The same hard-coding means the grid cannot adapt to width. Six equal star columns always split whatever width the card gets. Once the host window is narrow, each number box gets a sixth of it, and a sixth of a small window is no longer usable.

I want one layout routine that owns the grid's columns and rows and assigns every cell. Fields then only have to be registered in order with the span they take in the wide layout. I will record each flowing field, from name through size, with its span in a list. AddEntryCell sets the usual 4-pixel side margin, adds the element to the grid's children and appends it to that list. LayoutEntryGrid(columns) clears the column and row definitions and recreates the columns as equal stars. It then walks the list with a row/column cursor. A visible field whose span no longer fits in the current row wraps to column 0 of the next row. A collapsed field gets the cursor's cell with a span of 1 and does not advance the cursor.

I keep collapsed fields in the grid, not out of it. _txtQty and _chkEntryPackaging must keep existing and staying in the visual tree, as the existing comments promise. Parking them in the current cell costs no space, because a collapsed element measures to zero. I clamp the parking column to columns - 1 so a cursor that just reached the end of a row never yields an out-of-range column.

Notes, the packaging check and the add button are kept out of the flow on purpose. The button should stay in the last columns of the last row, and it would drift if it simply flowed after whatever precedes it. The check and button also carry bottom margins that the existing comment says PlaceInGrid would overwrite. So notes is stored in its own field, and the check and button are still added to the children directly with their margins. The layout routine places these three after the flowing fields, starting a fresh row if the cursor has used any of the current one. In the six-column form they share one row. Notes takes columns 0–1, the check 2–3 and the button 4–5, as today. When the packaging check is collapsed, notes widens to four columns instead of leaving a gap beside it. In the narrow form, notes gets a full row. The check takes all but the last column of the next row, and the button takes the last column.

Width switching hangs off the entry grid's SizeChanged. When the width changes, I pick three columns below EntryNarrowWidth (760) and six otherwise, and re-run the layout only if that count differs from the one in force. The threshold compares the grid's own width. That width comes from the card's container, not from the column count, so switching layouts normally does not feed back into the decision. Even if a host sized the grid to its content, the three-column form is the narrower one, so the switch could only settle into narrow and never oscillate. While _entryPanel is collapsed no SizeChanged arrives, so BuildEntryPanel lays out the wide form once before returning, and the first real measurement when the panel is shown corrects it if needed.

I considered a smaller fix that only widens the name field by the number of hidden fields in row 0. It would close the holes but leave the narrow-window problem untouched. The six column indices would also stay duplicated across a dozen call sites. A WrapPanel would handle width but lose the equal column alignment between rows that makes the sale boxes line up, and it would not keep the button anchored at the end. The cursor-based flow over a Grid keeps both.

Here is an example with everything visible in the wide form. The cursor places name at 0–1, barcode at 2, item code at 3, quantity at 4 and cost at 5. sale1 does not fit, so it wraps to row 1 at column 0, and the row ends with size at column 5. The closing row is row 2 with notes 0–1, check 2–3 and button 4–5, and three Auto rows are created. That is exactly the current arrangement, which I consider the key property to pin in a test.

A second example has inventory hidden and no cost rights, still wide. Today row 0 is name, barcode, item code, then empty columns 4 and 5. With the new flow, quantity is parked collapsed at row 0, column 4, and no cost field is registered. sale1 lands at column 4 and sale2 at column 5. Row 1 holds sale3, sale4, color and size in columns 0 to 3. Row 2 has notes over columns 0–3 because the packaging check is collapsed, and the button at 4–5. The only empty space left is the end of row 1, not a hole in the middle of a row.

In the narrow form with everything visible, the rows become name (0–1) with barcode (2), then item code, quantity and cost, then sale1 to sale3, then sale4, color and size. Notes spans all three columns on the next row, and the check (0–1) and button (2) share the last one, giving six Auto rows.

Other details have to come along. The method summary describing a fixed three-row grid becomes false and must be rewritten. So must the quantity comment about column 4 staying empty and the comment explaining why the check and button bypass PlaceInGrid. The order in which children are added to entryGrid stays the same as today, from name through size, then notes, the check and the button. Focus moves that probably rely on element order therefore do not change. The cost field keeps its existing condition, read-only state and TextChanged wiring, and only its placement call differs. PlaceInGrid stays as it is, because other parts of the class may still use it.

Tests should cover the unchanged wide layout with all fields visible. They should check the hidden-quantity and hidden-cost cases for the absence of mid-row gaps and the notes span of 4 when the packaging check is collapsed. They should check that crossing 760 in either direction rebuilds the column definitions to 3 or 6 while the same control instances keep their values. Calling BuildEntryPanel a second time must not duplicate entries, which is why the cell list is cleared at its start.

@@ -11,47 +11,59 @@
 {
     public sealed partial class ItemsQuickAddWpfSurface : System.Windows.Controls.UserControl
     {
-        /// <summary>
-        /// Lays the fields on a 3-row grid of 6 equal columns. Row 0 holds name (columns 0–1),
-        /// barcode, item code, quantity and cost. Row 1 holds the four sale prices, color and size.
-        /// Row 2 holds notes (columns 0–1), the packaging check (2–3) and the add button (4–5). The
-        /// panel starts collapsed and is also stored in _entryPanel.
+        // Below this width the entry panel switches from six columns to three.
+        private const double EntryNarrowWidth = 760;
+        private const int EntryWideColumns = 6;
+        private const int EntryNarrowColumns = 3;
+        // The flowing entry fields in layout order, each with its span in the wide layout. The
+        // notes field, packaging check and add button are kept apart and laid out on their own.
+        private readonly System.Collections.Generic.List<System.Tuple<System.Windows.FrameworkElement, int>> _entryLayoutCells = new System.Collections.Generic.List<System.Tuple<System.Windows.FrameworkElement, int>>();
+        private System.Windows.Controls.Grid _entryLayoutGrid;
+        private System.Windows.FrameworkElement _entryLayoutNotes;
+        private int _entryLayoutColumns;
+
+        /// <summary>
+        /// Flows the fields across equal star columns: six in the wide layout and three once the
+        /// grid is narrower than EntryNarrowWidth. Name spans two columns and the other fields one,
+        /// and a collapsed field takes no column, so hiding quantity or cost leaves no hole. Notes,
+        /// the packaging check and the add button always come last. With everything visible the
+        /// wide layout matches the classic three rows. The panel starts collapsed and is also
+        /// stored in _entryPanel.
         /// </summary>
         private System.Windows.Controls.Border BuildEntryPanel()
         {
             var entryGrid = new System.Windows.Controls.Grid();
-            // Star widths give each of the six columns one sixth of the width, so a span of 2
-            // takes a third of the row.
-            for (int i = 0; i < 6; i++) entryGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
-            // Auto rows take the height of their tallest field.
-            for (int i = 0; i < 3; i++) entryGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+            // Columns and rows are created by LayoutEntryGrid, which runs once at the end of this
+            // method and again whenever the grid's width crosses EntryNarrowWidth.
+            _entryLayoutGrid = entryGrid;
+            _entryLayoutCells.Clear();
             var nameField = RalveDor.AppForms.WpfNative.FormKit.Field(Localization2.UiStrings.fIQ(), out _txtName);
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, nameField, 0, 0, 2);
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, BuildBarcodeField(), 0, 2, 1);
+            AddEntryCell(entryGrid, nameField, 2);
+            AddEntryCell(entryGrid, BuildBarcodeField(), 1);
             var itemCodeField = RalveDor.AppForms.WpfNative.FormKit.Field(Localization2.UiStrings.fIq(), out _txtItemCode);
             // The name box gets no such defaults, but item code is forced left-to-right and
             // right-aligned like the numeric boxes.
             ApplyTextBoxDefaults(_txtItemCode);
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, itemCodeField, 0, 3, 1);
+            AddEntryCell(entryGrid, itemCodeField, 1);
             // Evaluated once here. The same value hides both the quantity field and the packaging
             // check.
             var inventoryVisible = RalveDor.AppClasses.SystemTools.MelroliaBusinessTypeService.IsInventoryAndWarehousesVisible();
             var qtyField = RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIR(), out _txtQty);
             ApplyTextBoxDefaults(_txtQty);
-            // The field is collapsed rather than left out, so _txtQty always exists and column 4
-            // of row 0 stays empty when inventory is hidden.
+            // The field is collapsed rather than left out, so _txtQty always exists. A collapsed
+            // field takes no column, so the fields after it move up to fill its place.
             qtyField.Visibility = inventoryVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            PlaceInGrid(entryGrid, qtyField, 0, 4, 1);
+            AddEntryCell(entryGrid, qtyField, 1);
             var purPriceField = RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIr(), out _txtPurPrice);
             ApplyTextBoxDefaults(_txtPurPrice);
             // The cost field is always built, so _txtPurPrice exists, but it is placed in the grid
             // and wired to OnPurPriceTextChanged only when cost is viewable. It is read-only unless
             // the user can both add and edit cost, and only then gets the read-only brush.
-            if (_canViewCost) { PlaceInGrid(entryGrid, purPriceField, 0, 5, 1); _txtPurPrice.IsReadOnly = !_canAdd || !CanEditCost; if (_txtPurPrice.IsReadOnly) _txtPurPrice.Background = RalveDor.AppForms.WpfNative.FormKit.ReadOnlyFieldBrush(); _txtPurPrice.TextChanged += OnPurPriceTextChanged; }
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIS(), out _txtSale1), 1, 0, 1);
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIs(), out _txtSale2), 1, 1, 1);
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIT(), out _txtSale3), 1, 2, 1);
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIt(), out _txtSale4), 1, 3, 1);
+            if (_canViewCost) { AddEntryCell(entryGrid, purPriceField, 1); _txtPurPrice.IsReadOnly = !_canAdd || !CanEditCost; if (_txtPurPrice.IsReadOnly) _txtPurPrice.Background = RalveDor.AppForms.WpfNative.FormKit.ReadOnlyFieldBrush(); _txtPurPrice.TextChanged += OnPurPriceTextChanged; }
+            AddEntryCell(entryGrid, RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIS(), out _txtSale1), 1);
+            AddEntryCell(entryGrid, RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIs(), out _txtSale2), 1);
+            AddEntryCell(entryGrid, RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIT(), out _txtSale3), 1);
+            AddEntryCell(entryGrid, RalveDor.AppForms.WpfNative.FormKit.NumberField(Localization2.UiStrings.fIt(), out _txtSale4), 1);
             foreach (var saleBox in new System.Windows.Controls.TextBox[] { _txtSale1, _txtSale2, _txtSale3, _txtSale4 })
             {
                 ApplyTextBoxDefaults(saleBox);
@@ -60,11 +72,16 @@
                 saleBox.IsReadOnly = !_canAdd || !_canChangePrice;
                 if (saleBox.IsReadOnly) saleBox.Background = RalveDor.AppForms.WpfNative.FormKit.ReadOnlyFieldBrush();
             }
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, RalveDor.AppForms.WpfNative.FormKit.Field(Localization2.UiStrings.fIU(), out _txtColor), 1, 4, 1);
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, RalveDor.AppForms.WpfNative.FormKit.Field(Localization2.UiStrings.fIu(), out _txtSize), 1, 5, 1);
-            ItemsQuickAddWpfSurface.PlaceInGrid(entryGrid, RalveDor.AppForms.WpfNative.FormKit.Field(Localization2.UiStrings.Ha(), out _txtNotes), 2, 0, 2);
-            // The check and the add button are placed by hand rather than through PlaceInGrid,
-            // because PlaceInGrid would overwrite the bottom margins set here.
+            AddEntryCell(entryGrid, RalveDor.AppForms.WpfNative.FormKit.Field(Localization2.UiStrings.fIU(), out _txtColor), 1);
+            AddEntryCell(entryGrid, RalveDor.AppForms.WpfNative.FormKit.Field(Localization2.UiStrings.fIu(), out _txtSize), 1);
+            // Notes is laid out together with the packaging check and the add button rather than
+            // with the flowing fields, so it is added here and kept in _entryLayoutNotes.
+            _entryLayoutNotes = RalveDor.AppForms.WpfNative.FormKit.Field(Localization2.UiStrings.Ha(), out _txtNotes);
+            _entryLayoutNotes.Margin = new System.Windows.Thickness(4, 0, 4, 0);
+            entryGrid.Children.Add(_entryLayoutNotes);
+            // The check and the add button are added by hand rather than through AddEntryCell,
+            // because it would overwrite the bottom margins set here. LayoutEntryGrid sets only
+            // their cells.
             _chkEntryPackaging = RalveDor.AppForms.WpfNative.FormKit.Check(Localization2.UiStrings.fIV());
             _chkEntryPackaging.Visibility = inventoryVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             _chkEntryPackaging.ToolTip = Localization2.UiStrings.fIv();
@@ -72,22 +89,20 @@
             _chkEntryPackaging.Margin = new System.Windows.Thickness(6, 0, 6, 12);
             // Only Checked is handled here. Unchecking the box does not call OnClearSalePrices.
             _chkEntryPackaging.Checked += OnClearSalePrices;
-            System.Windows.Controls.Grid.SetRow(_chkEntryPackaging, 2);
-            System.Windows.Controls.Grid.SetColumn(_chkEntryPackaging, 2);
-            System.Windows.Controls.Grid.SetColumnSpan(_chkEntryPackaging, 2);
             entryGrid.Children.Add(_chkEntryPackaging);
             _btnAddRow = RalveDor.AppForms.WpfNative.FormKit.ActionButton(Localization2.UiStrings.fIW(), RalveDor.AppForms.WpfNative.FormKit.PrimaryBrush(), System.Windows.Media.Brushes.White, 0);
             _btnAddRow.IsEnabled = _canAdd;
             _btnAddRow.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
             _btnAddRow.Margin = new System.Windows.Thickness(4, 0, 4, 10);
             _btnAddRow.Click += OnAddRowClick;
-            System.Windows.Controls.Grid.SetRow(_btnAddRow, 2);
-            System.Windows.Controls.Grid.SetColumn(_btnAddRow, 4);
-            System.Windows.Controls.Grid.SetColumnSpan(_btnAddRow, 2);
             entryGrid.Children.Add(_btnAddRow);
             // PreviewKeyDown tunnels, so OnEnterKeyDown sees each key before the focused field
             // inside the grid handles it.
             entryGrid.PreviewKeyDown += OnEnterKeyDown;
+            // Lays everything out in the wide form now, then switches between six and three
+            // columns whenever the grid's width crosses EntryNarrowWidth.
+            LayoutEntryGrid(EntryWideColumns);
+            entryGrid.SizeChanged += OnEntryGridSizeChanged;
             var hintText = new System.Windows.Controls.TextBlock
             {
                 Text = Localization2.UiStrings.fIw(),
@@ -121,6 +136,93 @@
             System.Windows.Controls.Grid.SetColumn(element, column);
             System.Windows.Controls.Grid.SetColumnSpan(element, columnSpan);
             grid.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Sets the field's margin to 4 on the left and right, adds it to the grid and records it
+        /// with its wide-layout span. Its row and column are set later by LayoutEntryGrid.
+        /// </summary>
+        private void AddEntryCell(System.Windows.Controls.Grid grid, System.Windows.FrameworkElement element, int wideSpan)
+        {
+            element.Margin = new System.Windows.Thickness(4, 0, 4, 0);
+            grid.Children.Add(element);
+            _entryLayoutCells.Add(System.Tuple.Create(element, wideSpan));
+        }
+
+        /// <summary>
+        /// Rebuilds the entry grid's columns and rows for the given column count and assigns every
+        /// field its cell. Visible flowing fields fill each row from column 0 and wrap when their
+        /// span no longer fits. Collapsed ones are parked in the current cell with a span of 1 and
+        /// take no space. Notes, the packaging check and the add button then start a new row.
+        /// </summary>
+        private void LayoutEntryGrid(int columns)
+        {
+            var grid = _entryLayoutGrid;
+            if (grid == null) return;
+            _entryLayoutColumns = columns;
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            // Star widths split the row evenly, so a span of 2 takes a third of a six-column row.
+            for (int i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
+            var row = 0;
+            var column = 0;
+            foreach (var cell in _entryLayoutCells)
+            {
+                var element = cell.Item1;
+                if (element.Visibility == System.Windows.Visibility.Collapsed)
+                {
+                    SetEntryCell(element, row, System.Math.Min(column, columns - 1), 1);
+                    continue;
+                }
+                var span = System.Math.Min(cell.Item2, columns);
+                if (column + span > columns) { row++; column = 0; }
+                SetEntryCell(element, row, column, span);
+                column += span;
+            }
+            // The closing fields start on a fresh row whenever the flowing fields used any of the
+            // current one.
+            if (column > 0) row++;
+            var packagingVisible = _chkEntryPackaging != null && _chkEntryPackaging.Visibility != System.Windows.Visibility.Collapsed;
+            if (columns == EntryWideColumns)
+            {
+                // One row: notes in columns 0–1, the packaging check in 2–3 and the add button in
+                // 4–5. Without the check, notes widens over columns 0–3.
+                SetEntryCell(_entryLayoutNotes, row, 0, packagingVisible ? 2 : 4);
+                SetEntryCell(_chkEntryPackaging, row, 2, 2);
+                SetEntryCell(_btnAddRow, row, 4, 2);
+                row++;
+            }
+            else
+            {
+                // Notes takes a row of its own. The packaging check and the add button share the
+                // next one, with the button in the last column.
+                SetEntryCell(_entryLayoutNotes, row, 0, columns);
+                row++;
+                SetEntryCell(_chkEntryPackaging, row, 0, columns - 1);
+                SetEntryCell(_btnAddRow, row, columns - 1, 1);
+                row++;
+            }
+            // Auto rows take the height of their tallest field.
+            for (int i = 0; i < row; i++) grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+        }
+
+        private static void SetEntryCell(System.Windows.FrameworkElement element, int row, int column, int columnSpan)
+        {
+            if (element == null) return;
+            System.Windows.Controls.Grid.SetRow(element, row);
+            System.Windows.Controls.Grid.SetColumn(element, column);
+            System.Windows.Controls.Grid.SetColumnSpan(element, columnSpan);
+        }
+
+        /// <summary>
+        /// Picks three columns below EntryNarrowWidth and six otherwise, and lays the grid out
+        /// again only when that count changes.
+        /// </summary>
+        private void OnEntryGridSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged) return;
+            var columns = e.NewSize.Width < EntryNarrowWidth ? EntryNarrowColumns : EntryWideColumns;
+            if (columns != _entryLayoutColumns) LayoutEntryGrid(columns);
         }
 
         /// <summary>
